When a sound asset is missing from Resources, or a resource with that name is not audio, the sound manager silently leaves the clip empty. The first sign is a vague complaint about a null clip when it plays, with no hint of which asset is wrong. Ad calls made without a tagged ads object are dropped just as silently. Both cases should warn and name the actual cause.

Start fills every clip field with Resources.Load(name) as AudioClip. That single expression hides two different failures. If no asset has the name, Resources.Load returns null. If an asset exists but is something else, such as a texture or prefab that shares the name, the as cast turns it into null. Either way the field ends up null and nothing is reported. The damage only shows later, when a play method hands that null to PlayOneShot. The message at that point says a clip was null, but not which resource name was behind it or why it failed. show_ads has the same problem. When no object carries the ads_obj tag, it increments counter and returns without a word. The comment in Start even describes this as only counting.

I want each load to report its own failure at load time, with the resource name, and to tell the two causes apart. A small private load_clip helper in the class can call Resources.Load once. If the result is null, it warns that no resource with that name exists. If the result is not an AudioClip, it warns with the name and the actual type from GetType().Name, then returns the null cast as before. The nine load lines become calls to it, so the fields get exactly the same values as now. I considered guarding each play method instead, but that would only report the symptom at play time, and it would change how PlayOneShot reacts to a null clip, which the sound tests that call every play method probably rely on. Warning at load time leaves the play paths alone.

For show_ads, the ads_obj == null case gets an early return with a warning that names the ads_obj tag and the request number. counter is still incremented first, so the count sequence is unchanged. The branch that picks ShowInterstitial or show_start_app_ad when ads_obj exists stays the same, including the print. I use Debug.LogWarning rather than LogError in both places. A missing ads object is a normal setup in some scenes, such as menus and tests that call show_ads, and an error log would fail test runs that treat errors as failures. The Start comment about show_ads only counting is now false, so it has to say that show_ads warns as well, and the comment about null fields has to mention the warning.

For example, if there is no fx_laugh asset, laugh_sound is null today and nothing is logged. After the change it is still null, and the log reads "sound_manager: no resource named 'fx_laugh' was found, its sound will not play". If fx_button existed as a Texture2D, today click_sound would be null just as silently. Now the warning says the resource is a Texture2D, not an AudioClip. When show_ads is first called with no tagged object, counter becomes 1 both before and after the change. Now a warning also says that ad request 1 is skipped.

A test should pin down that a missing resource produces a warning containing its name, and that the field stays null. It should also check that show_ads without an ads object still advances the counter and emits the warning. Declaring the local as Object resolves to UnityEngine.Object, because the file only imports UnityEngine, so no new import is needed.

@@ -31,25 +31,38 @@
 		set {mInstance=value as sound_manager; }
 	}
 	
+	// Loads one clip from Resources and warns, naming the resource, when it is missing or not audio.
+	AudioClip load_clip(string resource_name){
+		Object loaded=Resources.Load(resource_name);
+		if(loaded==null){
+			Debug.LogWarning("sound_manager: no resource named '"+resource_name+"' was found, its sound will not play");
+			return null;
+		}
+		AudioClip clip=loaded as AudioClip;
+		if(clip==null)
+			Debug.LogWarning("sound_manager: resource '"+resource_name+"' is a "+loaded.GetType().Name+", not an AudioClip, its sound will not play");
+		return clip;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		
 		// The audio shortcut in every play method finds the AudioSource added here.
 		gameObject.AddComponent<AudioSource>();
 		
-		// Resources.Load returns null when no asset has that name, and the as cast then leaves the
-		// field null.
-		click_sound=Resources.Load("fx_button") as AudioClip;
-		kick_sound=Resources.Load("fx_kick") as AudioClip;
-		punch_sound=Resources.Load("fx_punch") as AudioClip;
-		car_destroy=Resources.Load("fx_cardestroy") as AudioClip;
-		amazing_1=Resources.Load("fx_amazing_1") as AudioClip;
-		amazing_2=Resources.Load("fx_amazing_2") as AudioClip;
-		amazing_3=Resources.Load("fx_amazing_3") as AudioClip;
-		accident_sound=Resources.Load("fx_accident") as AudioClip;
-		laugh_sound=Resources.Load("fx_laugh") as AudioClip;
+		// A field stays null when no asset has that name or the asset is not an AudioClip;
+		// load_clip logs a warning naming the resource in either case.
+		click_sound=load_clip("fx_button");
+		kick_sound=load_clip("fx_kick");
+		punch_sound=load_clip("fx_punch");
+		car_destroy=load_clip("fx_cardestroy");
+		amazing_1=load_clip("fx_amazing_1");
+		amazing_2=load_clip("fx_amazing_2");
+		amazing_3=load_clip("fx_amazing_3");
+		accident_sound=load_clip("fx_accident");
+		laugh_sound=load_clip("fx_laugh");
 		
-		// ads_obj stays null when no object has the tag, and show_ads then only counts.
+		// ads_obj stays null when no object has the tag, and show_ads then only counts and warns.
 		if(GameObject.FindGameObjectWithTag("ads_obj")!=null){
 			ads_obj=GameObject.FindGameObjectWithTag("ads_obj");
 		}
@@ -102,13 +115,16 @@
 		// counter is never reset, so the first two calls send ShowInterstitial and every call from
 		// the third on sends show_start_app_ad.
 		counter++;
-		if(ads_obj!=null)
-			if(counter>=3)
-				ads_obj.SendMessage("show_start_app_ad", SendMessageOptions.DontRequireReceiver);	
-			else
-			{
-				ads_obj.SendMessage("ShowInterstitial");	
-				print("its ben called");
-			}
+		if(ads_obj==null){
+			Debug.LogWarning("sound_manager.show_ads: no object tagged 'ads_obj' was found at Start, so ad request "+counter+" is skipped");
+			return;
+		}
+		if(counter>=3)
+			ads_obj.SendMessage("show_start_app_ad", SendMessageOptions.DontRequireReceiver);	
+		else
+		{
+			ads_obj.SendMessage("ShowInterstitial");	
+			print("its ben called");
+		}
 	}
 }
